A mistyped number in the console's `stick X Y` or `wait S` command ends the whole session. Examples are a missing coordinate, a stray word or a doubled space. Bad input should print the command's usage and leave the game running, as unknown commands already do.

`Run` turns each input line into an action. Most bad input is already handled politely: an unknown command prints the key list, and a missing button or input field prints a message. The two numeric commands do not. `stick` splits the rest of the line on single spaces, calls `float.Parse` on every piece and then reads `xy[0]` and `xy[1]`. `wait` calls `float.Parse` on the whole rest. Nothing in `Main` catches exceptions, so any of these failures ends the process and throws away the scene state. With "stick 1", `xy` has one element and `xy[1]` throws IndexOutOfRangeException. With "stick 1  0" (two spaces), `Split(' ')` yields an empty piece and `float.Parse("")` throws FormatException. With "wait soon", `float.Parse` throws FormatException.

I want these commands to fail the way the rest of `Run` does: write a line to the console and go back to the loop, which then runs `Host.Seconds(1)` and `Show()` as usual. I could wrap the call to `Run` in a try/catch in `Main`. That would also hide real faults in the game scripts, though, and those are exactly what this console should expose. So the check belongs at the two parse sites, with `float.TryParse`.

For `stick` I split with `StringSplitOptions.RemoveEmptyEntries`, so extra spaces no longer matter. I require at least two pieces, which keeps today's tolerance of trailing extra values, and I parse both. The `out var` values are definitely assigned once the `||` chain is false, so the lambdas can capture them. To keep accepted input identical, both sites use `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. That is the style `float.Parse` uses by default. I add no range check on `wait`, because I do not want to guess what `Host.Seconds` does with a negative value.

Valid commands behave exactly as before. "stick 0.5 -1" still taps the left stick at (0.5, -1), and "wait 2" still advances two seconds. "stick 1" now prints "Usage: stick X Y" and "wait soon" prints "Usage: wait S", and both leave the loop running. A test should feed these malformed lines followed by a valid key and check that the board is still printed afterwards.

@@ -46,8 +46,15 @@
             case "":
                 break;
             case "stick":
-                var xy = rest.Split(' ').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-                Tap(() => Host.Pad("leftStick", new Vector2(xy[0], xy[1])), () => Host.Pad("leftStick", Vector2.zero));
+                var xy = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (xy.Length < 2
+                    || !float.TryParse(xy[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var x)
+                    || !float.TryParse(xy[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var y))
+                {
+                    Console.WriteLine("Usage: stick X Y");
+                    break;
+                }
+                Tap(() => Host.Pad("leftStick", new Vector2(x, y)), () => Host.Pad("leftStick", Vector2.zero));
                 break;
             case "pad":
                 Tap(() => Host.Pad(rest, new Vector2(1, 0)), () => Host.Pad(rest, Vector2.zero));
@@ -63,7 +70,9 @@
                 else Console.WriteLine($"There is no button '{rest}' here.");
                 break;
             case "wait":
-                Host.Seconds(float.Parse(rest, CultureInfo.InvariantCulture));
+                if (float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds))
+                    Host.Seconds(seconds);
+                else Console.WriteLine("Usage: wait S");
                 break;
             default:
                 if (Keys.Contains(words[0])) Tap(() => Host.Key(words[0], true), () => Host.Key(words[0], false));
